The boat-making scene checks whether all six tools have been placed by polling every frame. Once the sixth tool is placed, the check keeps running for the rest of the scene. Each frame it compares the counter and reads the Test1 flag through GameManager.Instance, even though nothing can happen any more. The counter only changes when a tool action runs. The check should run only at that moment, so the scene does no per-frame work for it. The finishing stars, sound, Next_Button slide and single pulse must behave as they do now.

Each of the six tool actions, Tool5Action to Tool10Action, does the same work. It stops the tool's tweens, disables its tk2dButton, starts the MoveTo and ScaleTo, adds one to Counters and plays the star particles and StarSound. None of them looks at the new value. The reaction lives in Update, which compares Counters with 6 every frame. When it matches and GameManager.Instance.Test1 is false, Update calls toolsplaced and sets Test1 to true.

The trouble is what happens after that. Counters stays at 6, so from that frame until the scene is left, every Update passes the first comparison and goes through GameManager.Instance to read Test1. Before the sixth placement the per-frame cost is a single integer compare, still spent on a value that changes at most six times in the whole scene. Afterwards it is a singleton access every frame, which probably means a static lookup and possibly more, depending on how Instance is written. The work happens every frame when the only events that matter are six method calls.

The counter has only two kinds of writer in this class, Start's reset to 0 and the tool actions, so the natural fix is to do the check where the value changes. I will add a private method, CountPlacedTool, that increments Counters and then runs the same nested test, Counters == 6 and then Test1 == false. If both pass it calls toolsplaced and sets Test1 to true. Every tool action calls it in place of its own Counters = Counters+1, and Update goes away entirely. Without an Update method, Unity does not call anything on this component per frame.

I considered two lighter options the code suggests. One is to keep Update but add a local bool, or to set enabled = false once toolsplaced has run. Disabling the component is fragile because the tk2dButton messages and the coroutine interact with it. A local bool still leaves Update running every frame for nothing. The other option is turning Counters into a property with a setter hook. That would change a public serialized field into something the Inspector no longer saves, so I keep Counters as a plain public int.

Order matters. Today the action plays its own star effect first, and the toolsplaced star effect follows on a later frame. If I called the counting method where the increment sits now, toolsplaced would run before the action's own stars. The action's Play and StarSound would then come after the finishing effect. So the call goes at the very end of each action, after the StarSound line. For Tool10, whose increment line has its own spacing, I delete that line and put the call after its star block. The other five actions have identical increment lines, so I anchor each one on its own tool-specific ScaleTo line.

Take the first five placements. Under the present lines, each brings Counters to 1 through 5, and Update compares it with 6 each frame and does nothing. Under the new lines, CountPlacedTool raises the count to the same values and the comparison fails the same way, with no work in between. Now the sixth placement, say Tool9Action after the others. Today Counters becomes 6 inside the action, and on the next Update toolsplaced plays the stars again and queues the Next_Button MoveTo. Update then sets Test1, and every later frame still reads Instance. With the change, toolsplaced runs inside Tool9Action right after its star effect, Test1 becomes true, and nothing further runs. The Next_Button tween, with its 1.3 s delay and pulsenextbutton oncomplete, is queued one frame earlier, which is not noticeable.

The once-only guarantee still rests on Test1 together with the exact equality. The tk2dButton is disabled before counting, so a tool cannot be counted twice, and Counters cannot pass 6 through these actions. Because Start resets Test1 to false, a restart of the scene still fires toolsplaced again. One difference remains. If anything outside these actions sets Counters directly, for example the Inspector while the scene runs, nothing reacts any more. I found no other code using the field, so this is probably safe. Another edge is that SendMessage-style button calls still reach this component while it is disabled, where the old Update would have waited. The component is probably never disabled in this scene.

Several comments describe the polling and become false, so they have to be mended. These are the file header, the Counters summary, the Start note that Update needs Test1 false, and the toolsplaced summary that says it is reached only from Update. The pulsenextbutton note credits the Test1 guard in Update, and the Tool6Action comments say the count goes to Update and that toolsplaced fires on a later frame. Each will name the counting method and the same-call timing instead.

A test for this should place the six tools in any order and assert several things. toolsplaced runs exactly once, inside the sixth action. Counters is 6. Test1 is true. Only one ScaleBtnEffect12 is added to Next_Button once the tween completes. A second check should call one action twice with its button re-enabled and confirm that a count of 7 never triggers toolsplaced, matching today's behaviour.

Nothing else in the file needs to change. The coroutine, the entrance tweens, the per-tool target positions and scale, and Next_Button loading index 12 are all untouched.

@@ -2,9 +2,9 @@
  * Runs a scene where six tools, Tool5 to Tool10, slide into a column on the right; when a tool's
  * action method runs, the tool moves to its own spot toward the left and adds one to Counters.
  * Start clears the shared GameManager flags, sets Counters to 0, starts the particle coroutine and
- * starts the entrance tweens. Update polls Counters every frame. When it reaches 6, it calls
- * toolsplaced once, which slides in Next_Button and, through the iTween callback pulsenextbutton,
- * adds a pulse effect. Next_Button loads build index 12.
+ * starts the entrance tweens. Each tool action checks Counters as soon as it counts its tool; when
+ * it reaches 6, it calls toolsplaced once, which slides in Next_Button and, through the iTween
+ * callback pulsenextbutton, adds a pulse effect. Next_Button loads build index 12.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,8 +12,8 @@
 public class Boatmaking_Sccene1 : MonoBehaviour {
 
 	/// <summary>
-	/// Number of tools placed so far. Each ToolNAction adds 1, and Update reacts only when it
-	/// equals exactly 6, one count per tool from Tool5 to Tool10.
+	/// Number of tools placed so far. Each ToolNAction adds 1 through CountPlacedTool, which reacts
+	/// only when it equals exactly 6, one count per tool from Tool5 to Tool10.
 	/// </summary>
 	public int Counters;
 	/// <summary>
@@ -53,7 +53,7 @@
 	// Use this for initialization
 	void Start () {
 		// These flags are on GameManager.Instance, not on this component, so every Start resets
-		// them. Update needs Test1 to be false before it will run toolsplaced.
+		// them. CountPlacedTool needs Test1 to be false before it will run toolsplaced.
 		GameManager.Instance.Test2 = false;
 		GameManager.Instance.Test1 = false;
 		GameManager.Instance.check1 = false;
@@ -127,7 +127,7 @@
 
 	} 
 	/// <summary>
-	/// Reached only from Update once all six tools are counted. It plays the stars, then moves
+	/// Reached only from CountPlacedTool once all six tools are counted. It plays the stars, then moves
 	/// Next_Button in x only over 1.0 s after a 1.3 s delay, so the button settles 2.3 s after this
 	/// call.
 	/// </summary>
@@ -145,7 +145,7 @@
 	}
 	/// <summary>
 	/// Runs as the iTween oncomplete callback when Next_Button arrives. Each call adds another
-	/// ScaleBtnEffect12, so the Test1 guard in Update is what keeps this to one.
+	/// ScaleBtnEffect12, so the Test1 guard in CountPlacedTool is what keeps this to one.
 	/// </summary>
 	void pulsenextbutton()
 	{
@@ -176,7 +176,7 @@
 		
 		iTween.Stop(GameObject.Find("Tool6"));
 		
-		// Disabled before counting because Update reacts only to exactly 6, so a second count for
+		// Disabled before counting because CountPlacedTool reacts only to exactly 6, so a second count for
 		// this tool would push Counters past 6 and the check would never match.
 		GameObject.Find("Tool6").GetComponent<tk2dButton>().enabled = false;
 		
@@ -186,16 +186,15 @@
 		// bringing x and y scale to 1.0.
 		iTween.MoveTo(GameObject.Find("Tool6"), iTween.Hash("x",-1.910034f,"y",-0.5146878f,"time",0.5f,"easetype",iTween.EaseType.linear,"delay",0.1f));
 		iTween.ScaleTo(GameObject.Find("Tool6"), iTween.Hash("x",1.0f,"y",1.0f,"time",0.5f,"easetype",iTween.EaseType.easeOutBack,"delay",0.1f));
+		// On the sixth placement, this star effect is followed in the same call by another from
+		// toolsplaced.
+		GameObject.Find("Starsparticles").GetComponent<ParticleSystem>().GetComponent<Renderer>().sortingOrder = 100;
+		GameObject.Find("Starsparticles").GetComponent<ParticleSystem>().Play();
+		GameObject.Find("StarSound").GetComponent<AudioSource>().Play();
+		
 		// Counted at once rather than when the move ends, so the sixth placement triggers
-		// toolsplaced on a later frame while that tool may still be moving.
-		Counters = Counters+1;
-		
-		
-		// On the sixth placement, this star effect is followed almost immediately by another from
-		// toolsplaced.
-		GameObject.Find("Starsparticles").GetComponent<ParticleSystem>().GetComponent<Renderer>().sortingOrder = 100;
-		GameObject.Find("Starsparticles").GetComponent<ParticleSystem>().Play();
-		GameObject.Find("StarSound").GetComponent<AudioSource>().Play();
+		// toolsplaced right here while that tool may still be moving.
+		CountPlacedTool();
     	}
 	
 	void Tool7Action()
@@ -208,12 +207,12 @@
 		
 		iTween.MoveTo(GameObject.Find("Tool7"), iTween.Hash("x",-1.647347f,"y",-0.5027052f,"time",0.5f,"easetype",iTween.EaseType.linear,"delay",0.1f));
 		iTween.ScaleTo(GameObject.Find("Tool7"), iTween.Hash("x",1.0f,"y",1.0f,"time",0.5f,"easetype",iTween.EaseType.easeOutBack,"delay",0.1f));
-		Counters = Counters+1;
-		
-		
-		GameObject.Find("Starsparticles").GetComponent<ParticleSystem>().GetComponent<Renderer>().sortingOrder = 100;
-		GameObject.Find("Starsparticles").GetComponent<ParticleSystem>().Play();
-		GameObject.Find("StarSound").GetComponent<AudioSource>().Play();
+		
+		
+		GameObject.Find("Starsparticles").GetComponent<ParticleSystem>().GetComponent<Renderer>().sortingOrder = 100;
+		GameObject.Find("Starsparticles").GetComponent<ParticleSystem>().Play();
+		GameObject.Find("StarSound").GetComponent<AudioSource>().Play();
+		CountPlacedTool();
 	}
 	
 	void Tool8Action()
@@ -226,12 +225,12 @@
 		
 		iTween.MoveTo(GameObject.Find("Tool8"), iTween.Hash("x",-1.656816f,"y",-0.8653467f,"time",0.5f,"easetype",iTween.EaseType.linear,"delay",0.1f));
 		iTween.ScaleTo(GameObject.Find("Tool8"), iTween.Hash("x",1.0f,"y",1.0f,"time",0.5f,"easetype",iTween.EaseType.easeOutBack,"delay",0.1f));
-		Counters = Counters+1;
-		
-		
-		GameObject.Find("Starsparticles").GetComponent<ParticleSystem>().GetComponent<Renderer>().sortingOrder = 100;
-		GameObject.Find("Starsparticles").GetComponent<ParticleSystem>().Play();
-		GameObject.Find("StarSound").GetComponent<AudioSource>().Play();
+		
+		
+		GameObject.Find("Starsparticles").GetComponent<ParticleSystem>().GetComponent<Renderer>().sortingOrder = 100;
+		GameObject.Find("Starsparticles").GetComponent<ParticleSystem>().Play();
+		GameObject.Find("StarSound").GetComponent<AudioSource>().Play();
+		CountPlacedTool();
 	}
 	void Tool9Action()
 	{
@@ -243,12 +242,12 @@
 		
 		iTween.MoveTo(GameObject.Find("Tool9"), iTween.Hash("x",-0.1755461f,"y",-1.380159f,"time",0.5f,"easetype",iTween.EaseType.linear,"delay",0.1f));
 		iTween.ScaleTo(GameObject.Find("Tool9"), iTween.Hash("x",1.0f,"y",1.0f,"time",0.5f,"easetype",iTween.EaseType.easeOutBack,"delay",0.1f));
-		Counters = Counters+1;
-		
-		
-		GameObject.Find("Starsparticles").GetComponent<ParticleSystem>().GetComponent<Renderer>().sortingOrder = 100;
-		GameObject.Find("Starsparticles").GetComponent<ParticleSystem>().Play();
-		GameObject.Find("StarSound").GetComponent<AudioSource>().Play();
+		
+		
+		GameObject.Find("Starsparticles").GetComponent<ParticleSystem>().GetComponent<Renderer>().sortingOrder = 100;
+		GameObject.Find("Starsparticles").GetComponent<ParticleSystem>().Play();
+		GameObject.Find("StarSound").GetComponent<AudioSource>().Play();
+		CountPlacedTool();
 	}
 
 	void Tool5Action()
@@ -261,12 +260,12 @@
 		
 		iTween.MoveTo(GameObject.Find("Tool5"), iTween.Hash("x",-2.17f,"y",0.15f,"time",0.5f,"easetype",iTween.EaseType.linear,"delay",0.1f));
 		iTween.ScaleTo(GameObject.Find("Tool5"), iTween.Hash("x",1.0f,"y",1.0f,"time",0.5f,"easetype",iTween.EaseType.easeOutBack,"delay",0.1f));
-		Counters = Counters+1;
-		
-		
-		GameObject.Find("Starsparticles").GetComponent<ParticleSystem>().GetComponent<Renderer>().sortingOrder = 100;
-		GameObject.Find("Starsparticles").GetComponent<ParticleSystem>().Play();
-		GameObject.Find("StarSound").GetComponent<AudioSource>().Play();
+		
+		
+		GameObject.Find("Starsparticles").GetComponent<ParticleSystem>().GetComponent<Renderer>().sortingOrder = 100;
+		GameObject.Find("Starsparticles").GetComponent<ParticleSystem>().Play();
+		GameObject.Find("StarSound").GetComponent<AudioSource>().Play();
+		CountPlacedTool();
 	}
 	void Tool10Action()
     	{
@@ -278,31 +277,31 @@
 		
 		iTween.MoveTo(GameObject.Find("Tool10"), iTween.Hash("x",-2.086456f,"y",1.025283f,"time",0.5f,"easetype",iTween.EaseType.linear,"delay",0.1f));
 		iTween.ScaleTo(GameObject.Find("Tool10"), iTween.Hash("x",1.0f,"y",1.0f,"time",0.5f,"easetype",iTween.EaseType.easeOutBack,"delay",0.1f));
-        	Counters = Counters + 1;
-		
-		
-		GameObject.Find("Starsparticles").GetComponent<ParticleSystem>().GetComponent<Renderer>().sortingOrder = 100;
-		GameObject.Find("Starsparticles").GetComponent<ParticleSystem>().Play();
-		GameObject.Find("StarSound").GetComponent<AudioSource>().Play();
+		
+		
+		GameObject.Find("Starsparticles").GetComponent<ParticleSystem>().GetComponent<Renderer>().sortingOrder = 100;
+		GameObject.Find("Starsparticles").GetComponent<ParticleSystem>().Play();
+		GameObject.Find("StarSound").GetComponent<AudioSource>().Play();
+		CountPlacedTool();
     	}
 	
-	// Update is called once per frame
-	void Update () {
-
-
-		// This comparison is checked every frame. Test1 ensures toolsplaced runs once, even though
-		// Counters stays at 6 afterwards.
+	/// <summary>
+	/// Counts one placed tool. Each ToolNAction calls this last, after its own star effect, so the
+	/// sixth placement runs toolsplaced in the same call instead of a per-frame check noticing it.
+	/// </summary>
+	void CountPlacedTool()
+	{
+		Counters = Counters+1;
+		
+		// Checked only when Counters changes. Test1 ensures toolsplaced runs once.
 		if(Counters == 6)
 		{
 			if(GameManager.Instance.Test1 == false)
 			{
 				toolsplaced();
-
-
-
+				
 				GameManager.Instance.Test1 = true;
 			}
-
 		}
 	}
 }
